SetExpNextAndLastAmounts works out a faction's experience thresholds by using the Faction object as scratch space. It resets expLast and expNext, then reads both back and overwrites them on every pass through the levels. The growth rule is therefore spread over several order-sensitive statements, and the object holds thresholds for lower levels until the loop ends. Please make the calculation readable on its own, with the rule stated in one place and the faction receiving only its final pair of thresholds. Every level must keep exactly the thresholds it gets today, because player progress depends on them.

SetExpNextAndLastAmounts rebuilds two thresholds from level 1 up to faction.level. Today it writes 0 and expForFirstLevel into faction.expLast and faction.expNext. Each pass then reads both fields back, subtracts them to get priorDelta, scales priorDelta by expMultPerLevel, copies expNext into expLast and increases expNext. The arithmetic is correct, but the fields that hold the result also serve as the loop's working variables.

That double role is what makes the method awkward. The rule is simple: the next gap is the current gap times expMultPerLevel, and it sits on top of the current threshold. In the present lines this rule is split between a variable called priorDelta, which stops being the prior delta as soon as it is multiplied, and two assignments to the faction. A comment has to warn that expLast must take the old expNext before expNext grows. I would rather have code whose shape states the rule.

I put the rule into a small private method, NextThreshold, which takes the last and next thresholds and returns the one that follows. The loop keeps last and next as locals, asks for the following threshold, and then shifts the pair up by one level. The new threshold is computed before either local changes, so the calculation never sees a half-updated pair. The two faction fields are assigned once, after the loop.

Carrying the gap in its own variable and multiplying it on each pass looks even simpler, and so does a closed formula for the geometric sum. I avoid both because these are doubles. The present code recovers the gap by subtracting two already rounded thresholds, and a carried gap or a power function can differ from that in the last bits for multipliers that have no exact binary form. NextThreshold performs the same subtraction, multiplication and addition in the same order, so the thresholds stay as they are.

With expForFirstLevel at 240 and expMultPerLevel at 1.25, take level 3. The present lines start at 0 and 240. The first pass turns the gap 240 into 300 and gives 240 and 540, and the second turns 300 into 375 and gives 540 and 915. Under the new lines, NextThreshold(0, 240) returns 540 and NextThreshold(240, 540) returns 915, so the faction receives 540 and 915 as before. The difference is that it no longer holds 0 and 240, or 240 and 540, along the way.

At level 1 or below, the loop condition fails immediately in both forms, and the faction gets 0 and expForFirstLevel. If expForFirstLevel is 0, every gap is 0 and both thresholds remain 0. A repeated call still starts from fresh values and depends only on faction.level, so it gives the same answer each time. A null faction still fails with a null reference, now when the loop condition reads its level instead of at the first assignment.

The public method keeps its name, parameter and return type. Faction calls it on its own data object and passes itself, and that call needs no change. The one difference in behaviour is that the fields are written once per call. If expLast and expNext are plain fields, as they probably are, nobody can notice this, but it is worth checking that neither is a property whose setter reacts to each assignment. The comment beside the 240 and 1.25 values says that the figures are traced in SetExpNextAndLastAmounts. The worked example moves to NextThreshold, so that comment has to point there.

A test should pin the pairs for 240 and 1.25: 0 and 240 at level 1, 240 and 540 at level 2, and 540 and 915 at level 3. It should also call the method twice at the same level and expect equal results. For a multiplier such as 1.4, I would compare several higher levels exactly against values captured from the present loop, because a tolerance would hide the rounding drift that I want to avoid.

@@ -105,7 +105,7 @@
                 description = "This faction is all about the luxurious mullets.  Golden, ginger, ghost, anime, platinum, and dragon mullets, they love them all and will pursue them at all costs.";
                 
                 // With 240 and 1.25, expNext is 240 at level 1 and 540 at level 2, as traced in
-                // SetExpNextAndLastAmounts.
+                // NextThreshold.
                 expForFirstLevel = 240;
                 expMultPerLevel = 1.25;
 
@@ -483,6 +483,22 @@
 
     
     /// <summary>
+    /// Returns the experience threshold that follows next: the gap between last and next, scaled
+    /// by expMultPerLevel, is added on top of next.
+    /// </summary>
+    private double NextThreshold(double last, double next)
+    {
+        // Example with 240 and 1.25: thresholds 0 and 240 have a gap of 240, which grows to 300
+        // and gives 540; thresholds 240 and 540 have a gap of 300, which grows to 375 and gives
+        // 915.
+        // The gap is measured from the thresholds each time, not carried along separately, since
+        // a carried gap could round differently.
+        double nextGap = (next - last) * expMultPerLevel;
+
+        return next + nextGap;
+    }
+
+    /// <summary>
     /// Rebuilds the faction's previous and next experience thresholds from level 1 up to
     /// faction.level, so it needs calling again whenever that level changes; each gap is the
     /// previous gap times expMultPerLevel.
@@ -492,24 +508,22 @@
 
         // Starting from zero on each call makes the result depend only on faction.level, so
         // repeated calls give the same thresholds.
-        faction.expLast = 0;
-        faction.expNext = expForFirstLevel;
+        double last = 0;
+        double next = expForFirstLevel;
 
         // A level of 1 or below skips the loop and leaves 0 and expForFirstLevel; each pass moves
         // the thresholds up one level.
         for (int i = 1; i < faction.level; i++)
         {
-            // Example with 240 and 1.25 at level 3: the first pass turns gap 240 into 300, giving
-            // 240 and 540; the second turns 300 into 375, giving 540 and 915.
-            double priorDelta = faction.expNext - faction.expLast;
-
-            priorDelta *= expMultPerLevel;
-
-            // expLast has to take the old expNext before expNext grows, or the next pass would
-            // measure its gap from the wrong threshold.
-            faction.expLast = faction.expNext;           
-            faction.expNext += priorDelta;                       
+            double following = NextThreshold(last, next);
+
+            last = next;
+            next = following;
         }
+
+        // The faction only ever receives the finished pair, never the thresholds of lower levels.
+        faction.expLast = last;
+        faction.expNext = next;
     }
 
 
